The missile silo's rearm timer gives wrong answers outside the normal countdown. Once a rearm finishes, or after loading a save where the silo is idle, the time left to rearm turns negative; after a load it is off by thousands of years. Rushing a rearm whose end time has already been reached still charges the full rush cost. A rearm time of zero makes the progress calculation divide by zero. An unknown saved state leaves the silo stuck for good. The timer should read zero when nothing is pending, and these cases should behave sensibly.

The silo keeps two pieces of rearm state: the `State` enum, either Idle or Arming, and `rearmingEndsAt`. `GetTimeLeftToRearm` returns `rearmingEndsAt.Subtract(world.now)` and never looks at the state. That is only correct while a rearm is running and its end is still ahead. In every other situation the result is meaningless.

Take a silo whose rearm has just finished. `FinishRearming` sets `rearmingEndsAt = world.now`, and its comment says this makes the time left read zero. That is true only in the frame where it happens. Thirty seconds later the same call returns minus thirty seconds, and the value keeps falling. A silo loaded from a save while Idle is worse. `Save` writes the end time only while Arming, so `Restore` falls back to `DateTime.MinValue`, and the time left becomes a negative span of roughly two thousand years. The options panel probably shows this value next to the rush button, so a negative time left is exactly what a player would see.

The fix is to make `GetTimeLeftToRearm` answer in terms of the state. It returns `TimeSpan.Zero` unless the silo is Arming and its end time is still ahead. Otherwise it returns the remaining span as before. I am not changing what `FinishRearming` stores in `rearmingEndsAt`, because Save only writes it while Arming and nothing else reads it while Idle. Only its comment needs fixing, since that comment describes a zero that no longer comes from the stored value.

The finish condition in `Update` is slightly out of line with this. It finishes only when `world.now.CompareTo(rearmingEndsAt) > 0`, so at the exact instant `now == rearmingEndsAt` the silo is still Arming. Yet the time left already reads zero and `GetRearmPercentageComplete` already reads 1. I want one definition of "the rearm time has been reached". So I am adding a small private check that compares with `>= 0`, and using it in `Update`, in `GetTimeLeftToRearm` and in the rush handler. The visible change is that a rearm completes on the tick where now equals the end time rather than the tick after. Zero time left and completion then mean the same thing.

The rush handler is where that mismatch costs the player. `ProcessMessage_RearmSiloNow` checks only that the state is Arming, then deducts `CalcCostToRearmNow()` and calls `FinishRearming`. If the end time has already been reached but `Update` has not yet run, for example a rush message handled just before the next update, the player pays the full rush price for a missile that was about to arrive anyway. With the shared check, the handler now finishes such a rearm without deducting anything and returns true, as a successful rush does today. A rearm that still has time left is charged and finished exactly as before, and a silo that is not Arming still logs the same error and returns false.

`GetRearmPercentageComplete` divides the time left by `spreadsheet.GetTimeSpan("timeToRearm").TotalSeconds`. If a spreadsheet row gives a rearm time of zero, the rearm starts with `rearmingEndsAt` equal to now. The division is then zero by zero, which gives NaN. A clamp of NaN is not a number in 0..1, so the progress bar's checks become unpredictable. A non-positive rearm time has nothing to wait for, so I return 1 in that case. I also change the early return from `state == State.Idle` to `state != State.Arming`. Only Arming has a countdown, and the condition then matches the one in `GetTimeLeftToRearm`.

The last gap is in `Restore`. It casts `data.GetInt("state", ...)` straight to `State`. Any value other than 0 or 1 produces an enum value that is neither Idle nor Arming. Such a silo is stuck for good: `ProcessMessage_RearmSilo` refuses because it is not Idle, `ProcessMessage_RearmSiloNow` refuses because it is not Arming, and `Update` never finishes it. I check the value with `Enum.IsDefined`, which is in `System` and already imported. An unknown value falls back to Idle and logs an error through `DEDebug.LogError`, as the rest of the file does. Idle is the only state the silo can safely leave, and it is already the default for a save with no state. The stored format does not change: the same keys are read and written, and the end time is still read with the `MinValue` fallback. An Arming save without an end time still finishes on the next update, as it does today.

I considered capping the time left at one full rearm time, so that an end time far in the future, for instance after a clock change, would not push the progress below zero. But `Update` would still wait for the real end time, so the display and the actual finish would disagree. The existing clamp already keeps the percentage at 0 in that case, so I am leaving it alone.

Here is a concrete before and after. A silo restored Idle from a save currently reports a time left of about minus two thousand years. With the fix it reports zero, and its percentage stays 1. A 10-minute rearm with 2.5 minutes left still reports 2.5 minutes and a percentage of 0.75. A rush message arriving when `world.now` equals `rearmingEndsAt` currently deducts the rush cost and then finishes. With the fix it finishes without a deduction.

A second example is a saved state value of 2. Today that silo can never be rearmed, rushed or finished. After the fix it restores as Idle with an error in the log and can be rearmed normally. A rearm time of zero now gives a percentage of 1 instead of NaN, and because of the `>=` comparison it finishes on the first update.

The progress bar renders only when the percentage is strictly between 0 and 1, `isRearming` is true and the silo is alive. None of these changes move a running rearm's percentage, so the bar behaves as before apart from the zero-duration case. The options panel casts the structure to the silo and probably reads the time left and the rush cost. It now sees zero instead of negative spans. That still has to be checked against how it formats the value, but zero should be the natural thing for it to show.

Tests should pin down the following. Time left is zero for a freshly constructed silo, for one restored Idle, and for one whose rearm has just finished and then had time pass. It is positive and exact mid-rearm. A rush at or after the end time leaves the currency untouched, returns true and houses one missile. A rush with time left deducts the configured cost. An out-of-range saved state restores as Idle and accepts a rearm. A zero rearm time gives a percentage of exactly 1.

@@ -87,8 +87,18 @@
             return false;
         }
 
-        // A save without a state reads as Idle.
-        state = (State)data.GetInt("state", (int)State.Idle);
+        // A save without a state reads as Idle. An unknown state value also reads as Idle, since a
+        // silo in neither state could never be rearmed, rushed or finished.
+        int savedState = data.GetInt("state", (int)State.Idle);
+        if (Enum.IsDefined(typeof(State), savedState))
+        {
+            state = (State)savedState;
+        }
+        else
+        {
+            DEDebug.LogError("Unknown missile silo state " + savedState + " - treating as idle.");
+            state = State.Idle;
+        }
         rearmingEndsAt = data.GetDate("rearmingEndsAt", DateTime.MinValue);
 
         return true;
@@ -141,6 +151,14 @@
             return false;
         }
 
+        // A rearm whose end time has already been reached has no time left to rush, so it is
+        // finished without charging the rush cost.
+        if (HasRearmTimeElapsed())
+        {
+            FinishRearming();
+            return true;
+        }
+
         DECurrencyAmount cost = CalcCostToRearmNow();
         if (!world.DeductCurrency(cost, "rearmSilo", "rearmSilo"))
         {
@@ -159,8 +177,8 @@
 
         if (state == State.Arming)
         {
-            // Finishes once now is strictly past the end time.
-            if (world.now.CompareTo(rearmingEndsAt) > 0)
+            // Finishes once now reaches the end time, the same moment the time left reads zero.
+            if (HasRearmTimeElapsed())
             {
                 FinishRearming();
             }
@@ -203,7 +221,8 @@
 
         DEObject_Unit_Missile newMissile = DEObjectFactory.Create<DEObject_Unit_Missile>("missile");
         newMissile.level = level;
-        // Setting the end time to now makes GetTimeLeftToRearm read zero after finishing.
+        // The end time is kept at the finish moment. GetTimeLeftToRearm reads zero for an Idle silo
+        // regardless of what it holds.
         rearmingEndsAt = world.now;
         if (!HouseUnit(newMissile, false))
         {
@@ -213,16 +232,38 @@
         AudioManager.Play("ui_rearm_missile_silo_now");
     }
 
+    bool HasRearmTimeElapsed()
+    {
+        // The end time counts as reached at the exact moment the time left reads zero.
+        return world.now.CompareTo(rearmingEndsAt) >= 0;
+    }
+
     public TimeSpan GetTimeLeftToRearm()
     {
+        // Only a running rearm has time left. An Idle silo, or one whose end time has been reached
+        // but not yet finished by Update, reads zero rather than a negative span.
+        if (state != State.Arming || HasRearmTimeElapsed())
+        {
+            return TimeSpan.Zero;
+        }
+
         return rearmingEndsAt.Subtract(world.now);
     }
 
     public float GetRearmPercentageComplete()
     {
-        if (state == State.Idle) return 1;
+        if (state != State.Arming) return 1;
+
+        double totalSeconds = spreadsheet.GetTimeSpan("timeToRearm").TotalSeconds;
+        // A zero or negative rearm time has nothing to wait for, so it reads as complete instead of
+        // dividing by zero.
+        if (totalSeconds <= 0)
+        {
+            return 1;
+        }
+
         // Clamped to 0..1. Example: a 10-minute rearm with 2.5 minutes left gives 0.75.
-        return DE.Clamp01(1.0f-(float)(GetTimeLeftToRearm().TotalSeconds/spreadsheet.GetTimeSpan("timeToRearm").TotalSeconds));
+        return DE.Clamp01(1.0f-(float)(GetTimeLeftToRearm().TotalSeconds/totalSeconds));
     }
 
     public override void PopulateInfoGrid(DEObject.PopulateInfoGridDelegate addContentLine, bool forUpgrade)
